The setup tests check only half of several promises they make. Verify is exercised only for a modified file, never for a deleted one. After installing with fewer components, nobody checks that verify accepts the smaller install. The unknown-component case claims it is caught "before anything is installed" but only checks the message. The render-profile test never checks that Enable leaves a journal behind, and never checks that Disable without a journal leaves a set value alone.

Each of these gaps should become an explicit assertion, so that regressions in verify, repair and component handling fail a test.

The setup tests install into a scratch target and then verify, repair, reduce components or uninstall. Each step returns an exit code and output that the tests inspect. Read closely, several comments promise more than the assertions check. This is a coverage gap, not a bug in the tests, and closing it means adding assertions and one new case. No existing check gets looser.

The first gap is in InstallsAndRepairsWithFewerComponents. After the rerun with "--components", "effects,beats", the test confirms that NavyDiskRender.exe is gone and NavyConsole.exe stays. It never runs verify again. A broken installer could delete the dropped file but leave it in the manifest. Verify would then report NavyDiskRender.exe as missing, and every repair would reinstall it. Running "--verify" after the reduced install and expecting code 0 pins down that the manifest shrinks together with the files. I considered also rerunning without "--components" to bring the component back. I don't know whether setup remembers the last component list through components.txt, so I leave that out rather than assert a guess.

The second gap is the unknown-component check. The comment says the name is checked before anything is installed. Today the test only asserts that the output contains "Unknown component: everything". A setup that printed the warning, installed the known defaults anyway and exited 0 would pass. I keep the result of that run in a variable. I assert that its code is not 0 and that the Navy folder under the target does not exist. navy.File probably returns a path without creating it, because the render-profile test relies on its Navy folder not existing yet. So checking the Navy subfolder of the target is a fair way to test "nothing installed". I keep the Contains check word for word.

Third, verify is tested only for a modified presets.json. The header reads "Missing or modified files:", but nothing covers the "missing" half. I add a new fact that installs, deletes NavyConsole.exe, and runs verify. It expects code 1 and "Missing or modified files:\nNavy/NavyConsole.exe" in the output. That uses the same forward-slash, relative-path format the modified-file case already relies on. It then repairs, checks that the file is back, and runs verify again expecting 0.

A deleted file has nothing of the user's to preserve, so repair should not put a NavyConsole.exe under Backups. The Backups folder may not exist at all when nothing was backed up. So I collect the matching backup files only when the folder exists and fall back to Array.Empty otherwise, then assert that the result is empty. The System namespace is already imported, so no new import is needed.

Both verify cases also gain a negative check, so that verify names only what actually changed. In the modified case the output must not contain "Navy/NavyConsole.exe". In the deleted case it must not contain "Navy/presets.json". Without this, a verify that listed every file in the manifest under the header would satisfy both Contains assertions.

Take the modified-presets case as an example. Today the output "Missing or modified files:\nNavy/presets.json\nNavy/NavyConsole.exe\n..." passes. With the new assertion it fails, because the unmodified console file is named. For the deletion case, an install followed by deleting NavyConsole.exe should give code 1 and an output starting with the header followed by "Navy/NavyConsole.exe". After repair, verify gives 0 and no backup of the console exists.

The render-profile test has two gaps. The journal is central to the design: Disable restores from it, and the test already checks that Disable deletes it. But nothing checks that Enable writes it. Logic that kept the prior value in memory would pass today, so I assert File.Exists(journal) right after the first Enable. The unset-variable round trip also never checks the raised value. Enable might do nothing when the variable was null, and Disable would then trivially leave it null. So I assert "4" and the journal's presence between that Enable and Disable.

Finally, the "Disable with no journal must leave the variable untouched" case only tests a variable that is already null. A Disable that unconditionally cleared the variable would pass. I set the variable to "3" and call Disable again with no journal present, because an earlier Disable deleted it. Then I assert the value is still "3". The finally block already resets the variable to null, so the extra value does not leak into other tests.

None of these changes alter the setup flags, the Navy helper or NavyRenderProfile. Every call is one the tests already make in the same form, plus Assert.NotEqual, Assert.DoesNotContain and Assert.Empty from xUnit and File.Delete, Directory.Exists and Array.Empty from the standard library. The existing comments stay true. I add short comments only where a new assertion needs its reason stated, matching the tests' existing style of explaining each expectation inline.

@@ -21,6 +21,8 @@
         Assert.Equal(0, navy.Run(Setup, "--silent", "--target", target, "--components", "effects,beats").code);
         Assert.False(File.Exists(Path.Combine(target, "Navy", "NavyDiskRender.exe")));
         Assert.True(File.Exists(Path.Combine(target, "Navy", "NavyConsole.exe")));
+        // The dropped component is no longer expected, so verify must not report it as missing.
+        Assert.Equal(0, navy.Run(Setup, "--silent", "--verify", "--target", target).code);
     }
 
     [Fact]
@@ -29,7 +31,10 @@
         using Navy navy = new Navy();
         string target = navy.File("EffectCraft"), presets = Path.Combine(target, "Navy", "presets.json");
         // The unknown name is checked before anything is installed.
-        Assert.Contains("Unknown component: everything", navy.Run(Setup, "--silent", "--target", target, "--components", "everything").output);
+        var unknown = navy.Run(Setup, "--silent", "--target", target, "--components", "everything");
+        Assert.Contains("Unknown component: everything", unknown.output);
+        Assert.NotEqual(0, unknown.code);
+        Assert.False(Directory.Exists(Path.Combine(target, "Navy")));
         Assert.Equal(0, navy.Run(Setup, "--silent", "--target", target).code);
         File.WriteAllText(presets, "[]");
         var verify = navy.Run(Setup, "--silent", "--verify", "--target", target);
@@ -37,12 +42,37 @@
         // Paths are listed relative to the target with forward slashes, one per line after the
         // header.
         Assert.Contains("Missing or modified files:\nNavy/presets.json", verify.output);
+        // Only the changed file is named; untouched files stay off the list.
+        Assert.DoesNotContain("Navy/NavyConsole.exe", verify.output);
         Assert.Equal(0, navy.Run(Setup, "--silent", "--target", target).code);
         Assert.Equal(0, navy.Run(Setup, "--silent", "--verify", "--target", target).code);
         // Repair replaces the modified file but keeps exactly one copy of it, somewhere under
         // Backups.
         string[] backups = Directory.GetFiles(Path.Combine(target, "Navy", "Backups"), "presets.json", SearchOption.AllDirectories);
         Assert.Equal("[]", File.ReadAllText(Assert.Single(backups)));
+    }
+
+    [Fact]
+    public void VerifyNamesDeletedFilesAndRepairRestoresThem()
+    {
+        using Navy navy = new Navy();
+        string target = navy.File("EffectCraft"), console = Path.Combine(target, "Navy", "NavyConsole.exe");
+        Assert.Equal(0, navy.Run(Setup, "--silent", "--target", target).code);
+        File.Delete(console);
+        var verify = navy.Run(Setup, "--silent", "--verify", "--target", target);
+        Assert.Equal(1, verify.code);
+        // A deleted file is reported under the same header as a modified one, and nothing else is.
+        Assert.Contains("Missing or modified files:\nNavy/NavyConsole.exe", verify.output);
+        Assert.DoesNotContain("Navy/presets.json", verify.output);
+        Assert.Equal(0, navy.Run(Setup, "--silent", "--target", target).code);
+        Assert.True(File.Exists(console));
+        Assert.Equal(0, navy.Run(Setup, "--silent", "--verify", "--target", target).code);
+        // There was nothing of the user's to keep, so repair backs up no copy of the deleted file.
+        string backupFolder = Path.Combine(target, "Navy", "Backups");
+        string[] backups = Directory.Exists(backupFolder)
+            ? Directory.GetFiles(backupFolder, "NavyConsole.exe", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        Assert.Empty(backups);
     }
 
     [Fact]
@@ -72,6 +102,8 @@
             Environment.SetEnvironmentVariable(name, "2");
             NavyRenderProfile.Enable(journal, EnvironmentVariableTarget.Process);
             Assert.Equal("4", Environment.GetEnvironmentVariable(name));
+            // Enable leaves a journal behind so Disable can restore the user's value later.
+            Assert.True(File.Exists(journal));
             // A second Enable must not record the already-raised "4" as the user's value; Disable
             // below still restores "2".
             NavyRenderProfile.Enable(journal, EnvironmentVariableTarget.Process);
@@ -81,11 +113,18 @@
             // A variable that was unset before Enable must end unset again, not empty.
             Environment.SetEnvironmentVariable(name, null);
             NavyRenderProfile.Enable(journal, EnvironmentVariableTarget.Process);
+            // An unset variable is still raised, and its absence is journaled.
+            Assert.Equal("4", Environment.GetEnvironmentVariable(name));
+            Assert.True(File.Exists(journal));
             NavyRenderProfile.Disable(journal, EnvironmentVariableTarget.Process);
             Assert.Null(Environment.GetEnvironmentVariable(name));
             // Disable with no journal must leave the variable untouched.
             NavyRenderProfile.Disable(journal, EnvironmentVariableTarget.Process);
             Assert.Null(Environment.GetEnvironmentVariable(name));
+            // That holds for a value the user set too, not only for an unset variable.
+            Environment.SetEnvironmentVariable(name, "3");
+            NavyRenderProfile.Disable(journal, EnvironmentVariableTarget.Process);
+            Assert.Equal("3", Environment.GetEnvironmentVariable(name));
         }
         finally { Environment.SetEnvironmentVariable(name, null); }
     }
